The five nullable integer properties each carry their own copy of the same setter body, and each copy compares values with a call that reads like a typed nullable comparison but really goes through Object.Equals on boxed values. The rule on null versus 0 is explained at only one of them. Please have the compare, store and notify rule for these properties stated once, with a plain comparison, so that it can be understood and maintained in one place. Property names, data member marks, stored values and change notifications must stay exactly as they are.

The setters of SEDAI_KANRI_NO, MITSUMORIKI_KBN, DISP_NO, MASTER_KBN and SEDAI_NO all do the same thing. Each compares its backing field with the incoming value, and if the two differ it stores the value and calls OnPropertyChanged with its own property name. The only things that vary are the field and the name, yet each copy spells out the whole condition and both statements. Anyone who wants to adjust or check the rule has to read five bodies and confirm that none of them has drifted.

The condition itself is awkward as well. Nullable<Int32>.Equals(a, b) looks like a typed comparison, but Nullable<Int32> has no static two-argument Equals of its own, so the call binds to the static Object.Equals and boxes any non-null operand. The result is right, but it takes a comment on SEDAI_KANRI_NO to explain why, and the other four setters repeat the expression without that help. The trailing != true adds one more thing to read past.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the whole rule. Passing the field by ref matters: the method has to write to the object's real field before it raises the notification, so that a handler reading the property from inside the event already gets the new value. That ordering is noted in the SEDAI_KANRI_NO setter today, and the note belongs with the shared body, where it covers all five properties.

Inside that method the comparison can simply be field != value. For two Nullable<Int32> operands C# uses the lifted operator, which treats null and null as equal, null and any number as different, and two numbers by their value. Those are the answers the boxed Object.Equals call gives for the same type, so no case changes sides. The comment about null and 0 remains worth having, but it can now describe the behaviour and no longer needs to explain an overload resolution surprise.

Two concrete cases show this. If DISP_NO holds null and is assigned 0, the present condition compares null with a boxed 0, finds them unequal, stores 0 and raises DISP_NO; with the shared method null != 0 is true, so 0 is stored and DISP_NO is raised again. If MASTER_KBN holds 3 and is assigned 3, the present code boxes both and finds them equal, so nothing happens; 3 != 3 is false, and again nothing is stored or raised.

I considered a generic method over any field type, built on EqualityComparer<T>.Default. It would reach further, but it puts an abstract comparer in place of an operator that everyone reads at a glance, and the confusing call is specific to the nullable integers. String members such as the one behind _SEDAI_NM probably have a typed string comparison already and do not share this problem, so I keep the scope to the integers. Having the method only report whether the value changed, and leaving the notification to each setter, would keep half of the repetition.

The public surface stays put. The property names, types and DataMemberAttribute marks are not touched, and the new method is private and carries no such mark, so it takes no part in the data contract. I keep the property names as string literals because they are what the setters pass now, and it avoids depending on a newer language version. The remaining risk is a mismatched pair, a setter passing one field with another property's name, so each call needs its field and literal checked against the property around it.

A test should pin down, for each of the five properties, that going from null to 0 raises exactly one notification with that property's name, that assigning the current value again raises none, and that going from a number back to null raises one. It should also read the property inside the handler and expect the new value, since that fixes the store-before-notify order. Setting each property to a distinct number and reading all five back would catch a crossed field.

@@ -28,21 +28,26 @@
         private Nullable<Int32> _MASTER_KBN;
         private Nullable<Int32> _SEDAI_NO;
         private String _SEDAI_NM;
+        /// <summary>
+        /// Shared setter body of the nullable integer properties. Null against null counts as
+        /// equal and raises nothing, while null against 0 is unequal, so moving from null to 0
+        /// stores 0 and raises the event.
+        /// </summary>
+        private void SetNullableInt32(ref Nullable<Int32> field, Nullable<Int32> value, String propertyName) {
+            if (field != value) {
+                // The field is set before the notification so that handlers reading the
+                // property already see the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         [DataMemberAttribute()]
         public Nullable<Int32> SEDAI_KANRI_NO {
             get {
                 return this._SEDAI_KANRI_NO;
             }
             set {
-                // Nullable<Int32>.Equals here resolves to the static Object.Equals, which boxes
-                // both sides: null against null counts as equal and raises nothing, while null
-                // against 0 is unequal, so moving from null to 0 stores 0 and raises the event.
-                if ((Nullable<Int32>.Equals(this._SEDAI_KANRI_NO, value) != true)) {
-                    // The field is set before the notification so that handlers reading the
-                    // property already see the new value.
-                    this._SEDAI_KANRI_NO = value;
-                    this.OnPropertyChanged("SEDAI_KANRI_NO");
-                }
+                this.SetNullableInt32(ref this._SEDAI_KANRI_NO, value, "SEDAI_KANRI_NO");
             }
         }
         [DataMemberAttribute()]
@@ -78,10 +83,7 @@
                 return this._MITSUMORIKI_KBN;
             }
             set {
-                if ((Nullable<Int32>.Equals(this._MITSUMORIKI_KBN, value) != true)) {
-                    this._MITSUMORIKI_KBN = value;
-                    this.OnPropertyChanged("MITSUMORIKI_KBN");
-                }
+                this.SetNullableInt32(ref this._MITSUMORIKI_KBN, value, "MITSUMORIKI_KBN");
             }
         }
         [DataMemberAttribute()]
@@ -90,10 +92,7 @@
                 return this._DISP_NO;
             }
             set {
-                if ((Nullable<Int32>.Equals(this._DISP_NO, value) != true)) {
-                    this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
+                this.SetNullableInt32(ref this._DISP_NO, value, "DISP_NO");
             }
         }
         [DataMemberAttribute()]
@@ -102,10 +101,7 @@
                 return this._MASTER_KBN;
             }
             set {
-                if ((Nullable<Int32>.Equals(this._MASTER_KBN, value) != true)) {
-                    this._MASTER_KBN = value;
-                    this.OnPropertyChanged("MASTER_KBN");
-                }
+                this.SetNullableInt32(ref this._MASTER_KBN, value, "MASTER_KBN");
             }
         }
         [DataMemberAttribute()]
@@ -114,10 +110,7 @@
                 return this._SEDAI_NO;
             }
             set {
-                if ((Nullable<Int32>.Equals(this._SEDAI_NO, value) != true)) {
-                    this._SEDAI_NO = value;
-                    this.OnPropertyChanged("SEDAI_NO");
-                }
+                this.SetNullableInt32(ref this._SEDAI_NO, value, "SEDAI_NO");
             }
         }
         [DataMemberAttribute()]
